A room's board size cannot be shown in a data-bound view, and when a room is refreshed in place a changed size goes unannounced, unlike the game type. Make the size bindable and have refreshes announce it, so room lists can display the current board.

The board size lives only in createRoomBoardSize, a public sbyte field. WPF binding works against properties, not plain fields, so a template has nothing to bind to. Update also assigns that field directly, and its own comment admits that these create settings change silently. The game type is already treated better: Update assigns GameType, whose setter stores createGameType and raises GameTypeStr.

I follow that same pattern and add a BoardSize property over the existing field, with a setter that raises its own name, and let Update assign through it. Turning the field itself into a property would be tidier on paper, but it is public and other code probably writes to it by name, so it stays as it is. I keep the type as sbyte and do no formatting, because the number can be bound as it stands. The opponent, time limit and colour ball mode are enums that would probably need translated text before they are worth showing, so they remain plain fields here.

Take a room holding 19 that is updated from one holding 9. Under the present lines the field becomes 9 and nothing is raised for it, so a view has no signal to refresh the size. Under the new lines the field still becomes 9, and a BoardSize notification follows. Updating from 19 to 19 raises it as well, since the setter does not compare values, just as the GameType setter does not.

Code that writes createRoomBoardSize directly still raises nothing, and that includes Read, which fills a newly parsed room. The comments on Update and on the fields have to change, because they count four silent settings and name only one wrapper. A test should update one room from another with a different size, then check that BoardSize and createRoomBoardSize both give the new value and that the BoardSize notification is raised. Any list template that wants to show the size still needs its own binding.

@@ -60,8 +60,9 @@
 
         /// <summary>
         /// Copies each read field from r through the property setters so every change is notified.
-        /// The game type goes through GameType so that GameTypeStr is raised. The other four create
-        /// settings are plain fields and change silently. Lang and Group are not copied.
+        /// The game type goes through GameType so that GameTypeStr is raised, and the board size goes
+        /// through BoardSize. The other three create settings are plain fields and change silently.
+        /// Lang and Group are not copied.
         /// </summary>
         public void Update(RoomInfoHead r)
         {
@@ -84,7 +85,7 @@
             GameType = r.createGameType;
             createRoomOpponent = r.createRoomOpponent;
             createRoomTimeLimit = r.createRoomTimeLimit;
-            createRoomBoardSize = r.createRoomBoardSize;
+            BoardSize = r.createRoomBoardSize;
             createRoomColorBallMode = r.createRoomColorBallMode;
         }
         
@@ -151,14 +152,23 @@
         }
 
         /// <summary>
-        /// Public fields written directly by Read; GameType below wraps createGameType with a
-        /// notification.
+        /// Public fields written directly by Read; BoardSize and GameType below wrap
+        /// createRoomBoardSize and createGameType with a notification.
         /// </summary>
         public PlayGameType createGameType;
         public Opponent createRoomOpponent;
         public TimeLimit createRoomTimeLimit;
         public sbyte createRoomBoardSize;
         public ColorBall.ColorBallMode createRoomColorBallMode; 
+
+        public sbyte BoardSize
+        {
+            get { return createRoomBoardSize; }
+            set {
+                createRoomBoardSize = value;
+                PropertyChangedHandler("BoardSize");
+            }
+        }
 
         public PlayGameType GameType
         {
